The archive tests only look up one steel name directly and never look up a concrete section that is already in the catalogue. Cover that each listed concrete key resolves to its record position without reserving a new id. Also cover that pairing a missing steel name leaves real catalogue names untouched.

Today the load test reads the concrete catalogue and checks its list and that `last_id_` is 4. It never asks `concrete.GetId` about a key that is already present. The only concrete lookups in the file use fresh keys, which yield 4, one past the three listed sections. That leaves the main promise of the catalogue unpinned for concrete: ids are one-based record positions. A lookup of "Circ.: 400; 0" should give 2. It should not fall through to the "new section" path and hand out 4.

The steel lookup test has a similar gap. After `AddMissingMacth("HE200A", "HEB200")` it checks that the unmatched name is followed and rewritten to "HEB200". Nothing checks that a name genuinely in the catalogue, such as "HEA200", still resolves straight to its own id 1. Nothing checks either that the ref argument then stays unchanged. A lookup that consulted the match table too eagerly could break that without any test noticing.

For concrete I iterate the keys that `GetList()` returns, rather than hard-coding three strings a second time. Position i maps to id i + 1, since no concrete record is deleted in the stand-in data. Each key must come back unchanged through the ref parameter. Afterwards I assert that `last_id_` is still 4. Looking up known sections must not consume the id that a new section would get; the round-trip theory relies on that. Doing these lookups in the load test, which makes no fresh-key lookups, matters, because an unknown key probably reserves the next id.

For steel I add two lookups after the pairing is in place. "HEA200" should give 1 and stay "HEA200". The picked target "HEB200", passed directly, should give 3. With the present lines these inputs are simply never exercised. With the new lines they pin the expected values: "T.: 350; 300; 350; 600; 200; 400; 0" gives 3, and "HEA200" gives 1 with the name untouched. No existing assertion is loosened. The new checks sit inside the two existing facts, so they use each test's own fresh copy of the data.

@@ -51,6 +51,16 @@
             // The circular record holds the radius 20 cm, read back as the diameter 400 mm.
             Assert.Equal(new[] { "Rett.: 300; 500; 0", "Circ.: 400; 0", "T.: 350; 300; 350; 600; 200; 400; 0" }, concrete.GetList());
             Assert.Equal(4, concrete.last_id_);
+            // Each listed key resolves to its own record position, the key is left as it was, and
+            // looking up known sections does not reserve a new id.
+            string[] listed = concrete.GetList().ToArray();
+            for (int i = 0; i < listed.Length; i++)
+            {
+                string k = listed[i];
+                Assert.Equal(i + 1, concrete.GetId(ref k));
+                Assert.Equal(listed[i], k);
+            }
+            Assert.Equal(4, concrete.last_id_);
 
             var steel = new SteelArchive();
             Assert.True(steel.Load(dir_));
@@ -86,6 +96,15 @@
             steel.AddMissingMacth("HE200A", "HEB200");
             Assert.Equal(3, steel.GetId(ref name));
             Assert.Equal("HEB200", name);
+
+            // A name already in the catalogue resolves directly and is not rewritten by the pairing.
+            string listed = "HEA200";
+            Assert.Equal(1, steel.GetId(ref listed));
+            Assert.Equal("HEA200", listed);
+            // The picked target itself still resolves to its own id.
+            string target = "HEB200";
+            Assert.Equal(3, steel.GetId(ref target));
+            Assert.Equal("HEB200", target);
         }
 
         /// <summary>
